When a watchlist row is dragged and dropped, the list on screen is reordered step by step while the drag is in progress. The view model is only told about the move at the drop. If the recycler view holds no edit-watchlist view model at that moment, the move is silently dropped, but the rows stay in the new order. The screen then shows an order that will never be saved. A context of the wrong type even crashes the drop. Such a drop should instead put the row back where it started. The add-symbols footer should never be draggable.

Today the callback keeps the screen and the view model in step by two separate mechanisms. During the drag, every step ItemTouchHelper reports through OnMoved is forwarded straight to the adapter with NotifyItemMoved, and the first step's fromPos is kept in _dragIndex. At the drop, ClearView reads the holder's AdapterPosition and, if it differs from the recorded start, hands both indices to ReallyMoved. ReallyMoved casts FooterDataContext to IEditWatchlistViewModel and dispatches Move on the main thread. The visual reorder is therefore already done, unconditionally, by the time the view model is even looked at.

That ordering is the weakness. ReallyMoved has two ways of not committing. If FooterDataContext is null, the lambda's viewModel?.Move quietly does nothing, and the comment says as much: the move is skipped. The rows, however, have already been shuffled by the steps in OnMoved, so the list now shows the dragged symbol in a place the view model does not have. The next rebind of those positions shows whatever the adapter's data says, which can jump around unexpectedly. If FooterDataContext is something other than an IEditWatchlistViewModel, the hard cast throws InvalidCastException synchronously inside ClearView, in the middle of ItemTouchHelper's cleanup, before the dispatcher is even reached.

Take a drag from 2 to 5 as an example. ItemTouchHelper reports 2→3, 3→4, 4→5; _dragIndex becomes 2, and the adapter is told three moves. At the drop, dropIndex is 5. With a proper view model in FooterDataContext, Move(2, 5) is dispatched and the two sides agree. With a null FooterDataContext, Move is never called, and the row stays at 5 on screen while the view model still has it at 2. With a context of another type, the drop throws.

What I want is a drop that either commits or undoes. ClearView still bails out when there was no drag, when the position is lost, or when the row lands where it began. Beyond that, it asks to commit the move. If the commit cannot happen, it rolls the screen back. The commit path becomes a method that answers whether it handed the move to a view model: TryCommitMove replaces ReallyMoved. It uses a pattern match on FooterDataContext instead of the cast. Null and wrong types both simply mean "nowhere to go" and give false, and no dispatch happens. When the match succeeds, the dispatch is identical to today's, with the same dispatcher resolution, the same priority and the same cancellation token. The lambda can call viewModel.Move directly, since the variable is known not to be null.

The rollback is a single NotifyItemMoved(dropIndex, dragIndex) on the recycler view's adapter. I convinced myself this is the exact inverse of what OnMoved did. Every step ItemTouchHelper reports moves only the dragged row by one place. The other rows never change their order relative to each other, whatever path the finger takes, even one that wanders down and back up. The net effect of all steps is therefore one move of the dragged row from dragIndex to its current position. One move in the opposite direction restores the original order. For the 2→5 example with no view model, the adapter is told 5→2, and the row animates back to 2. I use dropIndex, the holder's AdapterPosition, rather than tracking the last toPos myself. It is the adapter's own current answer and the same value the commit path already uses.

I considered two alternatives. One is NotifyDataSetChanged to rebind everything from the adapter's data. That loses the animation and rebinds every row for what is a one-row correction, so I rejected it. The other is to notify the adapter only at the drop, after a successful commit. That would mean rows do not move under the finger during the drag, which is the whole feel of the feature, so the per-step notifications in OnMoved stay as they are.

The case of a lost position stays as it is. When AdapterPosition is -1, the adapter probably has a pending data-set change or the holder was removed, so there is no trustworthy current position to move back from. The adapter will rebind from its data anyway. ClearView returns early there, just as the old condition skipped it, and the comment covers that case. A row dropped back where it started also needs nothing: dragIndex equals dropIndex, the steps have already cancelled out on screen, and neither Move nor a rollback happens.

The footer is the second half of "only drags that can be committed". OnMove already refuses the footer as a target. GetMovementFlags, however, grants Up and Down to every holder, the footer included. A drag that started on the footer would pass OnMove for every symbol row it crosses. At the drop, it would ask the view model to move an index that is not a watchlist item at all. OnSelectedChanged would also look for the sort icon in a row that is not a symbol row. Returning 0 flags for EditWatchlistFooterRecyclerViewHolder makes ItemTouchHelper refuse to start such a drag in the first place. Since drags start only through an explicit StartDrag call, this probably never happens today. It is still the cheap place to close it, rather than another check at the drop.

The order inside ClearView stays deliberate. _dragIndex is still reset first, before base.ClearView and before any early return. The sort icon is still hidden before any decision about committing. The DecoratedRecyclerView check still comes before dropIndex is read. That check also matters for the rollback: OnMoved only notifies the adapter when the recycler view is a DecoratedRecyclerView. A recycler view that is not one has no visual steps to undo, and ClearView returns before either path.

Callers see little change. EditWatchlistView creates the callback with the parameterless constructor and keeps it in a field. Both still work as before, and ReallyMoved was private, so renaming it touches nobody. The observable differences are these. A drop with a null or foreign FooterDataContext now animates the row back instead of leaving it displaced or throwing. The footer can no longer be picked up for a drag. A normal drop with a real view model behaves exactly as today: one Move on the main thread and no extra adapter notification.

The comments need mending alongside the code. The header comment should say that the footer cannot be dragged and that an uncommittable drop is moved back on screen. The line at the top of ClearView currently says only that the item is moved in the ViewModel and that the two indices are saved. The example comment above the condition should carry the rollback example next to the Move(2, 5) one. The "If FooterDataContext is null, the move is skipped" remark disappears with the cast it explained, and a doc comment on TryCommitMove takes its place.

A test for this would drive the callback directly with a DecoratedRecyclerView whose adapter records notifications. With FooterDataContext holding a fake view model, steps 2→3→4→5 and a drop at 5 should produce exactly one Move(2, 5) and no notification beyond the three steps. With FooterDataContext null, the same steps should produce no Move and a final NotifyItemMoved(5, 2). With an unrelated object as context, the result should be the same, and nothing should throw. A drop back at the start should produce neither. GetMovementFlags for a footer holder should return 0, and for a symbol row it should return the vertical drag flags unchanged.

@@ -1,8 +1,10 @@
 /*
  * ItemTouchHelper callback that lets rows of the edit-watchlist list be dragged up or down, with
- * no long-press start and no swipe. While a row is dragged, the adapter is told about each step.
- * When the row is dropped, the view model held in the recycler view's FooterDataContext is asked
- * once, on the main thread, to move the item from its first to its last position. _dragIndex
+ * no long-press start and no swipe. The add-symbols footer itself cannot be dragged. While a row
+ * is dragged, the adapter is told about each step. When the row is dropped, the view model held in
+ * the recycler view's FooterDataContext is asked once, on the main thread, to move the item from
+ * its first to its last position. If there is no such view model, the row is moved back on screen
+ * to where it started, so the list never shows an order the view model does not have. _dragIndex
  * carries the starting position from OnMoved to ClearView, and the sort icon is shown while a row
  * is dragged.
  */
@@ -49,6 +51,13 @@
 
 		public override int GetMovementFlags(RecyclerView recyclerView, RecyclerView.ViewHolder viewHolder)
 		{
+			// The add-symbols footer is not a watchlist item: the view model has no index for it,
+			// so a drag that started on it could never be committed. It gets no movement flags.
+			if (viewHolder is EditWatchlistFooterRecyclerViewHolder)
+			{
+				return 0;
+			}
+
 			// Only vertical drag directions are allowed; the swipe flags are 0, so rows cannot be
 			// swiped.
 			return MakeMovementFlags(ItemTouchHelper.Up | ItemTouchHelper.Down, 0);
@@ -82,7 +91,8 @@
 
 		public override void ClearView(RecyclerView recyclerView, RecyclerView.ViewHolder viewHolder)
 		{
-			// If dragging ended we move the item in ViewModel and save the dragged item index and the drop item index.
+			// If dragging ended we move the item in ViewModel, or put it back on screen when the
+			// ViewModel cannot take the move, using the dragged item index and the drop item index.
 			int dragIndex = _dragIndex;
 			// Reset before any early return, so the next drag always starts from "no drag" even
 			// when this one is not applied.
@@ -107,9 +117,16 @@
 
 			// Example: start 2 and drop 5 calls Move(2, 5). A row dropped back at 2, or one with
 			// no adapter position (-1), changes nothing in the view model.
-			if (dragIndex >= 0 && dropIndex >= 0 && dragIndex != dropIndex)
-			{
-				ReallyMoved(decoratedRecyclerView, dragIndex, dropIndex);
+			if (dragIndex < 0 || dropIndex < 0 || dragIndex == dropIndex)
+			{
+				return;
+			}
+
+			// Example: start 2 and drop 5 with no view model to take the move puts the row back
+			// from 5 to 2 on screen, so the rows show the order the view model still has.
+			if (!TryCommitMove(decoratedRecyclerView, dragIndex, dropIndex))
+			{
+				RollBackMove(decoratedRecyclerView, dragIndex, dropIndex);
 			}
 		}
 
@@ -135,17 +152,27 @@
 
 		#region Methods
 
-		private void ReallyMoved(DecoratedRecyclerView recyclerView, int dragIndex, int dropIndex)
-		{
-			var viewModel = (IEditWatchlistViewModel)recyclerView.FooterDataContext;
+		/// <summary>
+		/// Hands the move to the view model on the main thread. Returns false, and asks nothing,
+		/// when the recycler view holds no edit-watchlist view model.
+		/// </summary>
+		private bool TryCommitMove(DecoratedRecyclerView recyclerView, int dragIndex, int dropIndex)
+		{
+			// The footer data context is expected to be the edit-watchlist view model; anything
+			// else, including null, means the move has nowhere to go.
+			if (!(recyclerView.FooterDataContext is IEditWatchlistViewModel viewModel))
+			{
+				return false;
+			}
 
 			ResolveMainThreadDispatcherIfNeeded();
 
-			// If FooterDataContext is null, the move is skipped.
 			_mainThreadDispatcher.NotNull().ExecuteAsync(() =>
 			{
-				viewModel?.Move(dragIndex, dropIndex);
+				viewModel.Move(dragIndex, dropIndex);
 			}, DispatcherPriority.Auto, PublicCancellationToken.None);
+
+			return true;
 		}
 
 		private void ResolveMainThreadDispatcherIfNeeded()
@@ -154,6 +181,17 @@
 			{
 				_mainThreadDispatcher = Common.Domain.Application.RootResolver.Instance.Resolve<IMainThreadDispatcher>();
 			}
+		}
+
+		/// <summary>
+		/// Puts the dropped row back at the position it was dragged from, undoing on screen the
+		/// steps that OnMoved reported to the adapter. Each step moves only the dragged row, so
+		/// together they amount to one move from dragIndex to dropIndex, and one move back
+		/// restores the order.
+		/// </summary>
+		private static void RollBackMove(DecoratedRecyclerView recyclerView, int dragIndex, int dropIndex)
+		{
+			recyclerView.Adapter.NotifyItemMoved(dropIndex, dragIndex);
 		}
 
 		#endregion
